In DAISY 3.0 books whose spine lists content files, chapters are matched to the NCX by position only. A title page missing from the navigation shifts every later title by one. A file holding several chapters comes out as a single block under one title. Chapters should follow the navigation: each entry's title goes with the text it points to, including through SMIL, and a file is divided where entries point into it. A lone DTBook should be divided too. Nested entries without a numeric class should get their nesting depth as level. No text may be lost.

The 3.0 parser walks the spine and makes at most one chapter per item. The title and level come from `navEntries.ElementAtOrDefault(i)`, where `i` is the spine index. Each `NcxEntry` already carries a `Src` with the file and fragment it leads to, but this loop never looks at it. The navigation says exactly where each chapter starts, and the code uses only its order.

That goes wrong in two ways. First, position only works when spine and navigation have the same entries in the same order. Take a spine of titlepage.html, c1.html and c2.html, with navigation entries "Chapter 1" to c1.html#c1 and "Chapter 2" to c2.html#c2. Today the title page is called "Chapter 1", c1.html is called "Chapter 2", and c2.html gets an empty title and level 1. Second, a file that contains many chapters can only yield one, however many entries point into it.

The wanted rule is simple to state: resolve every entry to a content file and an anchor, group the entries by file, and cut each spine file where its entries point. With the book above, the title page becomes an untitled level-1 chapter and the other two files get their own titles. For a single book.xml containing a heading `a` "One", a paragraph "x", a heading `b` "Two" and a paragraph "y", and nothing else, the present code gives one chapter with the text "One\nx\nTwo\ny". Under the new rule it gives "One" with "One\nx" and "Two" with "Two\ny".

Resolving a target needs some care about base folders. An NCX `Src` is relative to the NCX file's folder, which need not be the OPF folder, so `ResolveNavTargets` combines it with the folder of `ncxPath`. When the entry names a .smil file, I follow it with the existing `ResolveSmilTextRef` and combine the resulting text file with the SMIL file's folder. Only files listed in the manifest count as targets, which is the same rule the audio route applies to its SMIL files. I put that set of full paths in one helper so that both routes share it.

For the cutting I considered calling the 2.02 helper that extracts text between two anchors, once per entry. It works on HTML nodes only, while DTBook content goes through `XElement`, so I would need a second version. It would also walk the file once for every chapter. A single walk that switches to the next chapter whenever it meets a pending anchor handles both formats and any number of entries.

To make that walk common to both formats, I split `BlockText` into a step that lists the nodes and a step that joins them. Each `Piece` holds the text a node contributes plus the id and name by which it can be linked. Both `BlockText` overloads then just concatenate the pieces. The strings must come out exactly as before, because the EPUB service also calls the HTML overload on a page body. The conditions are the same ones: text nodes give their text, block elements give a newline, and everything else gives an empty string.

No text may disappear just because it precedes the first anchor. The buffer is therefore only closed when a chapter is already open, and whatever comes before the first anchor found stays in it and opens that first chapter. A pleasant consequence is that a file with exactly one entry still yields its whole text, identical to today, and only the title and level now come from the right entry. An entry without a fragment stands for the start of the file, so it is the open chapter from the beginning.

Broken or repeated anchors need a defined result. If an entry's anchor is not in the file, no cut happens there and the text remains with the preceding chapter. If none of the anchors exists, the whole file goes to the first entry that targets it. If two entries share one anchor, such as a part and its opening chapter, the first in navigation order keeps the text. Each anchor leaves the dictionary once met, so a duplicated id in the file cannot cut twice. Cuts follow document order, so an NCX listing its entries out of order still cannot repeat or drop text.

Blank sections are skipped, as blank files are today. When an entry pointing at a whole file is followed by one pointing at that file's very first heading, the former has no text of its own and only the second becomes a chapter. I think that is right, since a titled chapter with nothing in it is no use to a reader.

Some books have navigation that reaches none of the spine files, perhaps because its links are malformed. There the position is still the best hint available, so I keep the present pairing for exactly that case. Once at least one spine file is reached, a file without entries is left untitled at level 1, because giving it a neighbour's title is the very fault being mended. Links are compared as written, so an NCX that percent-encodes a file name the manifest writes plainly does not match. The present code does not decode hrefs here either, and I leave that alone.

The last step, for books where no spine item produced text, turns the first DTBook into a single untitled chapter. That is the same problem in its most extreme form, because the whole book arrives as one block. If the navigation leads into that DTBook, it now goes through the same cutting. Without such entries it remains one untitled level-1 chapter. If entries lead to it but all their anchors are broken, the single chapter takes the first entry's title instead of an empty one, which I accept as a consequence of the rule above.

Levels matter more once one file yields several chapters. `ParseNcxNavPoints` reads the level from the class attribute with every 'h' removed, so "h2" gives 2, while a missing class or one like "chapter" ends up as 1. A section nested two deep would then rank equal to its parent. Where the class gives no number, I count the enclosing navPoints including the entry itself, which is 1 at the top and 2 inside another. Numeric classes still win. The audio route calls the same parser, so its nested entries gain the same levels.

On the reading side, `ExtractTextFromContentFile` currently mixes loading with joining. I keep its result and move the loading into a function that returns the pieces, so the whole-file route and the cutting route choose between XML and HTML in the same way. The retry as HTML when the XML cannot be read is preserved. I build the list inside the `try`, so a failure while walking the XML is still caught there.

Tests should pin down the title-page book, with titles "", "Chapter 1" and "Chapter 2", and the two-heading DTBook, both in the spine and reached only through the last step. They should also cover text before the first anchor, a missing anchor, two entries on one anchor, an NCX in another folder, an entry going through SMIL, and nested navPoints without a class giving levels 1 and 2. One more case should confirm that navigation reaching no spine file still pairs by position. The existing check that a path which is not a DAISY book throws `InvalidOperationException` is untouched by any of this.

@@ -4,8 +4,9 @@
  * resolves the input to a root folder, extracting archives into a fresh temporary folder that it
  * deletes afterwards, and picks the 2.02 or 3.0 parser by which index files exist. The 2.02 path
  * walks the ncc.html headings and cuts each linked text file between consecutive anchors. The 3.0
- * path reads the OPF manifest and spine and the NCX navigation, and for audio-only books it also
- * reads the SMIL files that point into the DTBook. Shared helpers load XML leniently, guess file
+ * path reads the OPF manifest and spine and the NCX navigation, follows the navigation through
+ * SMIL files where needed, and cuts the content files at the points it leads to; audio-only books
+ * are cut from the DTBook their SMIL files refer to. Shared helpers load XML leniently, guess file
  * encodings, keep resolved paths under the root and normalise whitespace.
  */
 using System.IO.Compression;
@@ -41,6 +42,14 @@
     /// <summary>Entrada NCX: título, nível (h1/h2) e referência ao conteúdo (href#anchor).</summary>
     private record NcxEntry(string Title, int Level, string Src);
 
+    /// <summary>Entrada NCX já resolvida: ficheiro de conteúdo (caminho completo) e âncora.</summary>
+    private record NavTarget(string FilePath, string Anchor, NcxEntry Entry);
+
+    /// <summary>
+    /// One node of a content file: the text it contributes and the id and name it can be linked by.
+    /// </summary>
+    private readonly record struct Piece(string Text, string? Id, string? Name);
+
     public DaisyService(ILoggerService logger)
     {
         _logger = logger;
@@ -368,16 +377,33 @@
     }
 
     // O texto do elemento com uma quebra de linha antes de cada bloco, para os blocos não se colarem.
-    internal static string BlockText(HtmlNode node) => string.Concat(node.DescendantsAndSelf()
-        .Select(n => n.NodeType == HtmlNodeType.Text ? n.InnerText : n.NodeType == HtmlNodeType.Element && IsBlock(n.Name) ? "\n" : ""));
+    internal static string BlockText(HtmlNode node) => string.Concat(Pieces(node).Select(p => p.Text));
+
+    // Os nós em ordem do documento: o texto de cada um e as âncoras por onde pode ser referido.
+    private static IEnumerable<Piece> Pieces(HtmlNode node) => node.DescendantsAndSelf().Select(n => n.NodeType switch
+    {
+        HtmlNodeType.Text    => new Piece(n.InnerText, null, null),
+        HtmlNodeType.Element => new Piece(IsBlock(n.Name) ? "\n" : "", n.GetAttributeValue("id", null), n.GetAttributeValue("name", null)),
+        _                    => new Piece("", null, null)
+    });
 
     /// <summary>
     /// XML counterpart of the HTML version: each text or CDATA node contributes its value, and each
     /// block element, matched by local name, contributes a newline. Namespaced DTBook elements such
     /// as p or h1 therefore still break lines.
     /// </summary>
-    private static string BlockText(XElement element) => string.Concat(element.DescendantNodesAndSelf()
-        .Select(n => n is XText t ? t.Value : n is XElement e && IsBlock(e.Name.LocalName) ? "\n" : ""));
+    private static string BlockText(XElement element) => string.Concat(Pieces(element).Select(p => p.Text));
+
+    // The plain id attribute is preferred and xml:id is used otherwise.
+    private static IEnumerable<Piece> Pieces(XElement element) => element.DescendantNodesAndSelf().Select(n => n switch
+    {
+        XText t    => new Piece(t.Value, null, null),
+        XElement e => new Piece(
+            IsBlock(e.Name.LocalName) ? "\n" : "",
+            e.Attribute("id")?.Value ?? e.Attribute(XNamespace.Xml + "id")?.Value,
+            null),
+        _          => new Piece("", null, null)
+    });
 
     private static bool HasAnchor(HtmlNode n, string anchor)
     {
@@ -440,8 +466,15 @@
 
         // Entradas do NCX (nav): título, nível e destino href#anchor.
         var navEntries = ParseNcxNavPoints(ncxPath);
-
-        // 3) DAISY 3.0 clássico: 1 capítulo por item do spine, na ordem do spine.
+        // The same entries grouped by the content file they lead to, in navigation order.
+        var navByFile = ResolveNavTargets(opfDir, manifest, ncxPath, navEntries)
+            .GroupBy(t => t.FilePath, StringComparer.OrdinalIgnoreCase)
+            .ToDictionary(g => g.Key, g => g.ToList(), StringComparer.OrdinalIgnoreCase);
+        bool navReachesSpine = spine.Any(idref => manifest.TryGetValue(idref, out var m)
+            && navByFile.ContainsKey(Path.GetFullPath(Path.Combine(opfDir, m.href))));
+
+        // 3) DAISY 3.0 clássico: os itens do spine, na ordem do spine, cada um cortado nos pontos
+        //    para onde o NCX aponta.
         var chapters = new List<DaisyChapter>();
         for (int i = 0; i < spine.Count; i++)
         {
@@ -449,35 +482,129 @@
             var filePath = Path.GetFullPath(Path.Combine(opfDir, m.href));
             if (!File.Exists(filePath)) continue;
 
+            if (navByFile.TryGetValue(filePath, out var targets))
+            {
+                chapters.AddRange(ExtractNavChapters(filePath, m.mediaType, targets));
+                continue;
+            }
+
             var text = ExtractTextFromContentFile(filePath, m.mediaType);
             if (!string.IsNullOrWhiteSpace(text))
             {
-                // Titles and levels are paired with spine items by position only: the i-th
-                // navPoint names the i-th spine item, even if earlier items were skipped. A
-                // missing navPoint gives an empty title and level 1.
-                var navTitle = navEntries.ElementAtOrDefault(i)?.Title ?? "";
-                var level    = navEntries.ElementAtOrDefault(i)?.Level ?? 1;
-                chapters.Add(new DaisyChapter(navTitle, text, level));
+                // A file the navigation does not mention is untitled, at level 1. Only when the
+                // navigation reaches no spine file at all are the two paired by position: the
+                // i-th navPoint then names the i-th spine item.
+                var nav = navReachesSpine ? null : navEntries.ElementAtOrDefault(i);
+                chapters.Add(new DaisyChapter(nav?.Title ?? "", text, nav?.Level ?? 1));
             }
         }
 
         // 4) Livros só com DTBook único.
         if (chapters.Count == 0)
         {
-            // Fallback when no spine item produced text: the first DTBook item becomes one
-            // untitled level-1 chapter. No match gives a default tuple with a null href, which the
-            // check below rejects.
+            // Fallback when no spine item produced text: the first DTBook item is cut where the
+            // navigation points into it, or becomes one untitled level-1 chapter when nothing
+            // does. No match gives a default tuple with a null href, which the check below rejects.
             var dtbook = manifest.Values.FirstOrDefault(v => v.mediaType.Contains("dtbook", StringComparison.OrdinalIgnoreCase));
             if (!string.IsNullOrEmpty(dtbook.href))
             {
                 var filePath = Path.GetFullPath(Path.Combine(opfDir, dtbook.href));
                 if (File.Exists(filePath))
                 {
-                    var text = ExtractTextFromContentFile(filePath, dtbook.mediaType);
-                    if (!string.IsNullOrWhiteSpace(text)) chapters.Add(new DaisyChapter("", text, 1));
+                    if (navByFile.TryGetValue(filePath, out var targets))
+                    {
+                        chapters.AddRange(ExtractNavChapters(filePath, dtbook.mediaType, targets));
+                    }
+                    else
+                    {
+                        var text = ExtractTextFromContentFile(filePath, dtbook.mediaType);
+                        if (!string.IsNullOrWhiteSpace(text)) chapters.Add(new DaisyChapter("", text, 1));
+                    }
                 }
             }
         }
+
+        return chapters;
+    }
+
+    // Caminho completo de cada item do manifest.
+    private static HashSet<string> ManifestPaths(string opfDir, Dictionary<string, (string href, string mediaType)> manifest) =>
+        new(manifest.Values.Select(v => Path.GetFullPath(Path.Combine(opfDir, v.href))), StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Finds the content file and anchor each navigation entry leads to, in navigation order. An
+    /// entry that names a SMIL file is followed to the text referenced there. Entries that do not
+    /// end at a file listed in the manifest are left out.
+    /// </summary>
+    private List<NavTarget> ResolveNavTargets(string opfDir, Dictionary<string, (string href, string mediaType)> manifest, string? ncxPath, List<NcxEntry> navEntries)
+    {
+        var targets = new List<NavTarget>();
+        // NCX src values are relative to the NCX file's folder, not to the OPF folder.
+        var ncxDir = string.IsNullOrEmpty(ncxPath) ? null : Path.GetDirectoryName(ncxPath);
+        if (ncxDir == null) return targets;
+
+        var manifestPaths = ManifestPaths(opfDir, manifest);
+        var smilCache = new Dictionary<string, XDocument>(StringComparer.OrdinalIgnoreCase);
+        foreach (var entry in navEntries)
+        {
+            var (file, anchor) = SplitHrefAnchor(entry.Src);
+            if (string.IsNullOrEmpty(file)) continue;
+            var filePath = Path.GetFullPath(Path.Combine(ncxDir, file));
+            if (!manifestPaths.Contains(filePath)) continue;
+
+            if (filePath.EndsWith(".smil", StringComparison.OrdinalIgnoreCase))
+            {
+                var (textFile, textAnchor) = ResolveSmilTextRef(filePath, anchor, smilCache);
+                if (string.IsNullOrEmpty(textFile)) continue;
+                // The text src is relative to the SMIL file's folder.
+                filePath = Path.GetFullPath(Path.Combine(Path.GetDirectoryName(filePath)!, textFile));
+                if (!manifestPaths.Contains(filePath)) continue;
+                anchor = textAnchor;
+            }
+
+            targets.Add(new NavTarget(filePath, anchor, entry));
+        }
+
+        return targets;
+    }
+
+    /// <summary>
+    /// Cuts one content file into chapters, in document order, at the anchors of the entries that
+    /// lead to it. Text before the first anchor opens the first chapter, and an anchor missing from
+    /// the file makes no cut, so no text is lost. Sections without text give no chapter.
+    /// </summary>
+    private static List<DaisyChapter> ExtractNavChapters(string path, string mediaType, List<NavTarget> targets)
+    {
+        // When several entries share an anchor, the first one keeps the text.
+        var pending = new Dictionary<string, NcxEntry>();
+        foreach (var target in targets) pending.TryAdd(target.Anchor, target.Entry);
+
+        var chapters = new List<DaisyChapter>();
+        var sb = new StringBuilder();
+
+        void Close(NcxEntry entry)
+        {
+            var text = CleanText(sb.ToString());
+            if (!string.IsNullOrWhiteSpace(text)) chapters.Add(new DaisyChapter(entry.Title, text, entry.Level));
+            sb.Clear();
+        }
+
+        // An entry without a fragment starts at the top of the file.
+        pending.Remove("", out var current);
+        foreach (var piece in LoadContentPieces(path, mediaType))
+        {
+            NcxEntry? next = null;
+            if (piece.Id != null) pending.Remove(piece.Id, out next);
+            if (next == null && piece.Name != null) pending.Remove(piece.Name, out next);
+            if (next != null)
+            {
+                if (current != null) Close(current);
+                current = next;
+            }
+            sb.Append(piece.Text);
+        }
+        // With no anchor found at all, the whole file goes to the first entry.
+        Close(current ?? targets[0].Entry);
 
         return chapters;
     }
@@ -504,9 +631,7 @@
         var smilCache = new Dictionary<string, XDocument>(StringComparer.OrdinalIgnoreCase);
         // Holds the full path of every manifest item; a SMIL file referenced by the NCX is only
         // followed when it is listed here.
-        var manifestPaths = new HashSet<string>(
-            manifest.Values.Select(v => Path.GetFullPath(Path.Combine(opfDir, v.href))),
-            StringComparer.OrdinalIgnoreCase);
+        var manifestPaths = ManifestPaths(opfDir, manifest);
         var narrationEntries = new List<(string title, int level, string fragment)>();
         // NCX src values are relative to the NCX file's folder. Without an NCX, no entry can be
         // resolved and the method returns an empty list.
@@ -607,9 +732,10 @@
                 var title = np.Descendants(ns + "text").FirstOrDefault()?.Value ?? "";
                 var src   = np.Descendants(ns + "content").FirstOrDefault()?.Attribute("src")?.Value ?? "";
                 // The level comes from the class attribute with every 'h' removed, so class "h2"
-                // gives 2. A missing or non-numeric class leaves 0, which becomes 1.
+                // gives 2. A missing or non-numeric class leaves 0, and the nesting depth is used
+                // instead: 1 for a top navPoint, 2 for one inside it.
                 int.TryParse(np.Attribute("class")?.Value?.Replace("h", ""), out int level);
-                if (level == 0) level = 1;
+                if (level == 0) level = np.AncestorsAndSelf(ns + "navPoint").Count();
                 entries.Add(new NcxEntry(CleanText(title), level, src));
             }
         }
@@ -622,7 +748,11 @@
         return entries;
     }
 
-    private string ExtractTextFromContentFile(string path, string mediaType)
+    private static string ExtractTextFromContentFile(string path, string mediaType) =>
+        CleanText(string.Concat(LoadContentPieces(path, mediaType).Select(p => p.Text)));
+
+    // Lê um ficheiro de conteúdo (DTBook/XML ou HTML) como lista de nós em ordem do documento.
+    private static List<Piece> LoadContentPieces(string path, string mediaType)
     {
         // DTBook media types and .xml files are read as XML; if that throws, the same file is
         // reparsed as HTML below.
@@ -631,7 +761,7 @@
             try
             {
                 var xdoc = LoadXmlTolerant(path);
-                return CleanText(xdoc.Root == null ? "" : BlockText(xdoc.Root));
+                return xdoc.Root == null ? new List<Piece>() : Pieces(xdoc.Root).ToList();
             }
             catch { /* fallback HTML */ }
         }
@@ -640,7 +770,7 @@
         doc.Load(path, DetectEncoding(path));
         // Falls back to the whole document when there is no body.
         var body = doc.DocumentNode.SelectSingleNode("//body") ?? doc.DocumentNode;
-        return CleanText(BlockText(body));
+        return Pieces(body).ToList();
     }
 
     // ------------------------------------------------------------------
